Fields 34 to 43 of the PSL segment hold the same five values twice: number of TPS, TP value, internal and external scaling factor, and amount, first for PP and then for the technical part. They can only be read as ten unrelated accessors, so code that handles both parts has to be written out twice, with a risk of mixing up the two sets. Callers should be able to take either part as one object and treat both the same way. The ten existing accessors must keep working and return the same field objects with the same field numbers.

The ten private fields from numberOfTPSPP to amountTechnicalPart are really two runs of five. Each run has an NM for the number of TPS, a CP for the TP value, an NM for the internal scaling factor, an NM for the external scaling factor and a CP for the amount. The types match position by position, and so does the order of the field numbers: 34 to 38 for PP and 39 to 43 for the technical part. Nothing in the class states that relationship.

The ten accessors repeat it in the same silent way. Each returns its private field if it is set, and otherwise builds a new NM or CP with a literal FieldIndex and the current Segment, stores it and returns it. The accessor for field 36 and the one for field 41 differ only in the private field they use and in the number. A method that fills in or checks one part therefore cannot accept "a part" as an argument. It has to take five separate objects or exist in two copies.

That is the need I want to meet: one type that stands for a part, and one instance of it for each of the two runs. I call the type ServicePart and nest it in PSL, because it only makes sense in terms of this segment's numbering. PSL exposes the instances as PartPP and TechnicalPart. I keep PP exactly as the existing names spell it.

The simplest version would be a thin wrapper that forwards to the ten accessors and leaves them alone. Such a wrapper would need to know which side it is on, and would choose between two accessors in each of its five members. The pairing would then be written down a third time instead of once. I prefer to move the storage into ServicePart and let the old accessors ask the part. The ten private fields shrink to partPP and technicalPart, and the creation of the five field objects exists once.

Another option is to build all five field objects up front and pass them to the part's constructor. Today an NM or CP comes into being only when its accessor is first read, and it takes the Segment that is current at that moment. Building five at once would change that timing for the four that nobody asked for. ServicePart therefore holds a reference to the owning PSL and reads owner.Segment inside each member, at the point where the object is created.

Reading owner.Segment from a nested class also keeps the change small in another respect. I do not need to name the type of Segment anywhere, and if it is a protected member inherited by PSL, a class nested in PSL may still reach it through a PSL reference. The constructor of ServicePart is internal, so code outside the assembly receives parts from a segment and does not assemble its own with an arbitrary starting number.

The position of each value follows from the number of the first field. PartPP starts at 34 and TechnicalPart at 39, and the members add 0, 1, 2, 3 and 4 in the order the segment uses. Two starting numbers replace ten literals, and the offsets are stated once for both sides.

Take the internal scaling factor of the technical part as an example. Under the present lines, the first read finds internalScalingFactorTechnicalPart null and creates an NM with FieldIndex 41, and the second read returns that same NM. Under the new lines, the first read goes to TechnicalPart, which is created with 39, and its InternalScalingFactor creates an NM with FieldIndex 39 + 2, again 41. The second read finds both the part and the NM already stored and returns the same NM.

The last value of the PP run is the other end worth checking, because a wrong offset there would land in the neighbouring run. Today the accessor creates a CP with FieldIndex 38. With the new lines it returns PartPP.Amount, whose index is 34 + 4, so 38 as well. The technical part begins at 39, so the two ranges touch without overlapping, and its own last value is 39 + 4, which gives 43, the number in the present line.

Identity matters as much as numbering. If the old accessor and the new part each kept their own object for field 35, a caller could hold two CP objects for the same position, and whatever state they carry might drift apart. Because the old accessor returns PartPP.TP_Value directly, there is one object however it is reached. That also means code can move to the parts gradually, mixing both routes in one method.

The old accessors keep their types and still never return null, so existing callers compile and receive what they receive today. The only thing they can notice is the two additional public properties and the nested type. If some code walks the public properties of a segment by reflection and expects every one to be a field object, PartPP and TechnicalPart would surprise it. I consider that unlikely for this class, but it has to be checked before merging.

One small assumption concerns the type of FieldIndex. The present lines assign literals, which would also fit a narrower integer type, whereas the new lines assign a sum of ints. It is probably a plain int, and if it were not, the compiler would say so at once and no wrong value could slip through.

I leave the combined total out of ServicePart. The private field totalAmountProfessionalPartTechnicalPart sits directly after the ten and belongs to both parts together, so it has no place in either one. I also do not compute an amount from the other four values: the segment carries amounts as sent, and working out a figure would introduce a billing rule that the class does not have today.

A test should read all ten old accessors on a new PSL and pin down FieldIndex 34 to 43 in order. It should then check that each one is the same reference as the matching member of PartPP or TechnicalPart, once with the old accessor read first and once with the part read first. A third case should pass both parts to one helper that reads all five members, and confirm that it sees 34 to 38 for the first and 39 to 43 for the second. That last case is the use this change exists for.

@@ -39,16 +39,8 @@
         private CWE roleExecutingPhysician;
         private CWE medicalRoleExecutingPhysician;
         private CWE sideOfBody;
-        private NM numberOfTPSPP;
-        private CP tP_ValuePP;
-        private NM internalScalingFactorPP;
-        private NM externalScalingFactorPP;
-        private CP amountPP;
-        private NM numberOfTPSTechnicalPart;
-        private CP tP_ValueTechnicalPart;
-        private NM internalScalingFactorTechnicalPart;
-        private NM externalScalingFactorTechnicalPart;
-        private CP amountTechnicalPart;
+        private ServicePart partPP;
+        private ServicePart technicalPart;
         private CP totalAmountProfessionalPartTechnicalPart;
         private NM vaT_Rate;
         private ID main_Service;
@@ -431,7 +423,7 @@
         {
             get
             {
-                return this.numberOfTPSPP ?? (this.numberOfTPSPP = new NM { FieldIndex = 34, Segment = Segment });
+                return PartPP.NumberOfTPS;
             }
         }
 
@@ -442,7 +434,7 @@
         {
             get
             {
-                return this.tP_ValuePP ?? (this.tP_ValuePP = new CP { FieldIndex = 35, Segment = Segment });
+                return PartPP.TP_Value;
             }
         }
 
@@ -453,7 +445,7 @@
         {
             get
             {
-                return this.internalScalingFactorPP ?? (this.internalScalingFactorPP = new NM { FieldIndex = 36, Segment = Segment });
+                return PartPP.InternalScalingFactor;
             }
         }
 
@@ -464,7 +456,7 @@
         {
             get
             {
-                return this.externalScalingFactorPP ?? (this.externalScalingFactorPP = new NM { FieldIndex = 37, Segment = Segment });
+                return PartPP.ExternalScalingFactor;
             }
         }
 
@@ -475,7 +467,18 @@
         {
             get
             {
-                return this.amountPP ?? (this.amountPP = new CP { FieldIndex = 38, Segment = Segment });
+                return PartPP.Amount;
+            }
+        }
+
+        /// <summary>
+        /// PSL-34 to PSL-38: the PP fields as one part
+        /// </summary>
+        public ServicePart PartPP
+        {
+            get
+            {
+                return this.partPP ?? (this.partPP = new ServicePart(this, 34));
             }
         }
 
@@ -486,7 +489,7 @@
         {
             get
             {
-                return this.numberOfTPSTechnicalPart ?? (this.numberOfTPSTechnicalPart = new NM { FieldIndex = 39, Segment = Segment });
+                return TechnicalPart.NumberOfTPS;
             }
         }
 
@@ -497,7 +500,7 @@
         {
             get
             {
-                return this.tP_ValueTechnicalPart ?? (this.tP_ValueTechnicalPart = new CP { FieldIndex = 40, Segment = Segment });
+                return TechnicalPart.TP_Value;
             }
         }
 
@@ -508,7 +511,7 @@
         {
             get
             {
-                return this.internalScalingFactorTechnicalPart ?? (this.internalScalingFactorTechnicalPart = new NM { FieldIndex = 41, Segment = Segment });
+                return TechnicalPart.InternalScalingFactor;
             }
         }
 
@@ -519,7 +522,7 @@
         {
             get
             {
-                return this.externalScalingFactorTechnicalPart ?? (this.externalScalingFactorTechnicalPart = new NM { FieldIndex = 42, Segment = Segment });
+                return TechnicalPart.ExternalScalingFactor;
             }
         }
 
@@ -530,7 +533,18 @@
         {
             get
             {
-                return this.amountTechnicalPart ?? (this.amountTechnicalPart = new CP { FieldIndex = 43, Segment = Segment });
+                return TechnicalPart.Amount;
+            }
+        }
+
+        /// <summary>
+        /// PSL-39 to PSL-43: the Technical_Part fields as one part
+        /// </summary>
+        public ServicePart TechnicalPart
+        {
+            get
+            {
+                return this.technicalPart ?? (this.technicalPart = new ServicePart(this, 39));
             }
         }
 
@@ -589,6 +603,85 @@
             }
         }
 
+
+        #endregion
+
+        #region parts
+
+        /// <summary>
+        /// Five consecutive PSL fields that belong to one part of the service: PSL-34 to PSL-38 or PSL-39 to PSL-43
+        /// </summary>
+        public class ServicePart
+        {
+            private readonly PSL owner;
+            private readonly int firstFieldIndex;
+            private NM numberOfTPS;
+            private CP tP_Value;
+            private NM internalScalingFactor;
+            private NM externalScalingFactor;
+            private CP amount;
+
+            internal ServicePart(PSL owner, int firstFieldIndex)
+            {
+                this.owner = owner;
+                this.firstFieldIndex = firstFieldIndex;
+            }
+
+            /// <summary>
+            /// PSL-34 or PSL-39: Number_of_TPS (NM)
+            /// </summary>
+            public NM NumberOfTPS
+            {
+                get
+                {
+                    return this.numberOfTPS ?? (this.numberOfTPS = new NM { FieldIndex = this.firstFieldIndex, Segment = this.owner.Segment });
+                }
+            }
+
+            /// <summary>
+            /// PSL-35 or PSL-40: TP_Value (CP)
+            /// </summary>
+            public CP TP_Value
+            {
+                get
+                {
+                    return this.tP_Value ?? (this.tP_Value = new CP { FieldIndex = this.firstFieldIndex + 1, Segment = this.owner.Segment });
+                }
+            }
+
+            /// <summary>
+            /// PSL-36 or PSL-41: Internal_Scaling_Factor (NM)
+            /// </summary>
+            public NM InternalScalingFactor
+            {
+                get
+                {
+                    return this.internalScalingFactor ?? (this.internalScalingFactor = new NM { FieldIndex = this.firstFieldIndex + 2, Segment = this.owner.Segment });
+                }
+            }
+
+            /// <summary>
+            /// PSL-37 or PSL-42: External_Scaling_Factor (NM)
+            /// </summary>
+            public NM ExternalScalingFactor
+            {
+                get
+                {
+                    return this.externalScalingFactor ?? (this.externalScalingFactor = new NM { FieldIndex = this.firstFieldIndex + 3, Segment = this.owner.Segment });
+                }
+            }
+
+            /// <summary>
+            /// PSL-38 or PSL-43: Amount (CP)
+            /// </summary>
+            public CP Amount
+            {
+                get
+                {
+                    return this.amount ?? (this.amount = new CP { FieldIndex = this.firstFieldIndex + 4, Segment = this.owner.Segment });
+                }
+            }
+        }
 
         #endregion
 
